The browse button ignores the two folder entries of the action combo box. A folder opens only when the selection changes, so after the user closes the folder window there is no way to reopen it without first picking another entry. If the custom word lists folder is deleted while the application runs, opening it just fails. The five entry texts are also typed out in three separate places that must match by hand. Browse should run every entry, folder entries included, and the custom folder should be recreated if it is missing before it opens.

The action combo box is filled in the constructor with five literal strings. The same strings are compared again in two handlers. In btnBrowse_Click, only the three tab-creating entries are compared, using ToUpper on both sides. In cmbFilePath_SelectionChanged, only the two folder entries are compared, using a plain case-sensitive Equals on SelectedValue. The constructor comment even warns that renaming an entry means changing it in all three places. That is a fragile arrangement, and each handler knows only half the list.

The split causes a real usability gap. The doc comment on btnBrowse_Click says that clicking browse on a folder entry does nothing. The doc comment on cmbFilePath_SelectionChanged explains why a second open is impossible: the combo box stays on the folder entry, so picking it again raises no new SelectionChanged. Here is a concrete case. The user selects "Open The Folder With The Predefined Custom Word Lists", and the folder opens. The user closes the folder window and clicks browse, and nothing happens. To see the folder again, the user must select some other entry and then reselect the folder entry.

There is a second weakness in the custom folder branch. The constructor creates MyCustomPredefinedListsDirectory only when the window is built. If the directory is removed while the application runs, Process.Start on that path throws. The catch then shows the navigate error, and the folder cannot be opened until the next start. The constructor already treats creating this directory as the right response to it being missing. Doing the same at the moment of opening fits the file's own intent.

I want one description of the entries that all three places share. It will be five private constants plus a static array that fixes their order, placed in the Private Members region next to error. The constructor loops over that array to fill the combo box. The handlers compare against the constants. A rename then touches one line. The order the user sees stays the same, so index 0 is still the search entry, and SelectedIndex = 0 still opens no folder.

For the comparisons, I add a small IsEntry helper that uses String.Equals with StringComparison.OrdinalIgnoreCase. The browse handler was already case-insensitive. The selection handler was case-sensitive, but its only input is an item the constructor added from the same constants, so ignoring case changes nothing in practice. Using one rule in both handlers removes the current mismatch. Ordinal comparison also avoids the culture-dependent behaviour of ToUpper, although with these plain ASCII texts the results are the same either way.

Reading the selection also gets one helper, GetSelectedActionEntry. It returns cmbFilePath.SelectedItem as a string. The old selection handler read SelectedValue. Because the combo box holds bare strings and sets no SelectedValuePath, SelectedValue and SelectedItem are the same object, so both handlers keep seeing the same value. A null selection still leads to doing nothing, as it does today in both handlers.

The folder opening itself moves into OpenFolderForEntry, which both handlers call. It keeps the existing behaviour for the predefined lists folder: Process.Start on the relative name "PredefinedLists". That name is resolved against the current directory, and I leave it that way. Changing where that folder is looked for would be a guess about the installation layout, and this task does not ask for it. For the custom folder, the helper reads MyCustomPredefinedListsDirectory, creates it if Directory.Exists returns false, and then starts it.

The catch in the new helper builds exactly the same AppError as the two existing catches. It uses ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS, with the details constant in the message slot, and calls HandleError(true, false). A failure in either CreateDirectory or Process.Start produces the same report the user gets today when Process.Start fails.

In btnBrowse_Click, the three independent ifs become an if / else-if chain over the constants, with a fourth branch for folder entries. The entries are distinct, so at most one branch could ever match, and the chain behaves like the separate ifs. The folder branch calls OpenFolderForEntry, which reports its own errors inside the helper. So a folder that cannot be opened is reported as a navigation failure. It does not fall into the outer catch, whose text says a new tab could not be added. The outer catch stays as it is for the tab branches. Tabs created from browse still pass false or string.Empty exactly as before.

cmbFilePath_SelectionChanged shrinks to a check that the selected entry is a folder entry, followed by a call to the shared helper. Its behaviour is unchanged: the folder opens the moment the entry is picked, and the search and phrase entries are ignored. Its doc comment has to change. It can no longer say the folder does not open a second time until another entry is chosen, because browse now reopens it.

Several comments become false and need fixing. The file header says the browse button adds a tab for the selected action and that the folder entries open on selection. It should now say that browse runs every entry. The constructor comment about keeping three places in step goes away and gets a note that the texts come from the shared array. The doc comment on btnBrowse_Click that says folder entries do nothing is rewritten. The region counters are bookkeeping this file keeps by hand. Private Members goes from 1 to 7 with the five constants and the array. Private Methods goes from 13 to 17 with the four helpers.

Edge cases. If the selected item is somehow not a string, GetSelectedActionEntry returns null, and both handlers do nothing. That matches the current null checks in spirit. When the constructor sets SelectedIndex to 0, SelectionChanged fires with the search entry. IsFolderEntry is false for it, so nothing opens at startup, as before. If the custom directory exists, no directory is created and only Process.Start runs, which is today's path exactly. The names used by the user controls stay untouched: CloseThisTab, AddNewGenerateBasedOnWordsInATextboxTab and the tab-adding methods are not modified, so every current caller still compiles and behaves the same.

Two examples. Take the custom folder entry already selected and the folder window closed. Today, a browse click matches none of the three tab texts and nothing happens. With the change, the click reaches the folder branch and the folder opens again. Now take the same entry after the directory was deleted during the session. Today, picking it makes Process.Start throw and the navigate error dialog appears. With the change, the directory is created empty and the shell opens it.

A test should check several things. The combo box holds the five entries in the original order, with the search entry at index 0. A browse click on each tab entry adds exactly one tab of the matching content type. A browse click on a folder entry adds no tab and attempts to open the folder. Selecting a folder entry still opens it immediately. Finally, with the custom directory removed, selecting its entry recreates the directory before opening it.

@@ -1,10 +1,11 @@
 /*
  * Main application window. The constructor sets the icon and a title that depends on the license
  * state, and creates the custom word lists directory if it is missing. It then reads the placement
- * setting from the settings file into AppLocalCurrentContext, fills the action combo box with five
- * entries and opens a search tab with no close button. The browse button adds a new tab for the
- * selected action, while picking one of the two folder entries in the combo box opens that folder
- * at once. Each tab's user control gets this window and its own TabItem. On closing,
+ * setting from the settings file into AppLocalCurrentContext, fills the action combo box with the
+ * five entries of ActionEntries and opens a search tab with no close button. The browse button
+ * runs the selected entry: the three tab entries add a new tab and the two folder entries open
+ * their folder. Picking a folder entry in the combo box also opens that folder at once. Each tab's
+ * user control gets this window and its own TabItem. On closing,
  * AppSettingsOperations writes the setting back to the same file the constructor reads.
  */
 using System;
@@ -29,13 +30,50 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        #region Private Members ( 1 )
+        #region Private Members ( 7 )
 
         /// <summary>
         /// Holds the most recent AppError built by a handler; each catch replaces it and then calls
         /// HandleError(true, false) on it.
         /// </summary>
         private AppError error;
+
+        /// <summary>
+        /// Combo box entry that opens a new word lists search tab.
+        /// </summary>
+        private const string ACTION_WORD_LISTS_SEARCH = "Predefined Word Lists Search/Processing";
+
+        /// <summary>
+        /// Combo box entry that opens a new tab generating phrases from the words in a text box.
+        /// </summary>
+        private const string ACTION_PHRASES_FROM_TEXTBOX = "Generate Phrases Based On Words In A Textbox";
+
+        /// <summary>
+        /// Combo box entry that opens a new tab generating phrases from predefined lists of words.
+        /// </summary>
+        private const string ACTION_PHRASES_FROM_PREDEFINED_LISTS = "Generate Phrases Based On Predefined Lists Of Words";
+
+        /// <summary>
+        /// Combo box entry that opens the folder with the predefined word lists.
+        /// </summary>
+        private const string ACTION_OPEN_PREDEFINED_LISTS_FOLDER = "Open The Folder With The Predefined Word Lists";
+
+        /// <summary>
+        /// Combo box entry that opens the folder with the predefined custom word lists.
+        /// </summary>
+        private const string ACTION_OPEN_CUSTOM_PREDEFINED_LISTS_FOLDER = "Open The Folder With The Predefined Custom Word Lists";
+
+        /// <summary>
+        /// The combo box entries in the order they are shown; index 0 must stay the search entry.
+        /// </summary>
+        private static readonly string[] ActionEntries = new string[]
+        {
+            ACTION_WORD_LISTS_SEARCH,
+            ACTION_PHRASES_FROM_TEXTBOX,
+            ACTION_PHRASES_FROM_PREDEFINED_LISTS,
+            ACTION_OPEN_PREDEFINED_LISTS_FOLDER,
+            ACTION_OPEN_CUSTOM_PREDEFINED_LISTS_FOLDER
+        };
 
 
         #endregion Private Members
@@ -142,14 +180,13 @@
                 
 
                 lblVisitUs.Visibility = Visibility.Hidden;
-                // These exact strings are matched again in btnBrowse_Click and
-                // cmbFilePath_SelectionChanged, so renaming an entry means changing it in all
-                // three places.
-                cmbFilePath.Items.Add("Predefined Word Lists Search/Processing");
-                cmbFilePath.Items.Add("Generate Phrases Based On Words In A Textbox");
-                cmbFilePath.Items.Add("Generate Phrases Based On Predefined Lists Of Words");
-                cmbFilePath.Items.Add("Open The Folder With The Predefined Word Lists");
-                cmbFilePath.Items.Add("Open The Folder With The Predefined Custom Word Lists");
+                // The entries come from ActionEntries, and btnBrowse_Click and
+                // cmbFilePath_SelectionChanged compare against the same constants, so an entry
+                // is renamed in one place only.
+                foreach (string actionEntry in ActionEntries)
+                {
+                    cmbFilePath.Items.Add(actionEntry);
+                }
 
                 // Index 0 is the search entry, which cmbFilePath_SelectionChanged ignores, so
                 // selecting it here opens no folder.
@@ -169,7 +206,7 @@
         }       
         #endregion Constructors/Destructors
 
-        #region Private Methods ( 13 )
+        #region Private Methods ( 17 )
 
         #region Window_SizeChanged ( 1 )
 
@@ -300,32 +337,37 @@
         #region btnBrowse_Click ( 1 )
 
         /// <summary>
-        /// Compares the selected entry's text, ignoring case, against the three tab-creating
-        /// entries; each match adds a new tab, so repeated clicks add more tabs. The two folder
-        /// entries are handled in cmbFilePath_SelectionChanged, so clicking browse on them does
-        /// nothing.
+        /// Runs the selected entry, compared ignoring case. The three tab entries each add a new
+        /// tab, so repeated clicks add more tabs. The two folder entries open their folder again,
+        /// which picking the same entry in the combo box cannot do because no new
+        /// SelectionChanged is raised.
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (cmbFilePath.SelectedItem != null)
-                {
-                    if (cmbFilePath.SelectedItem.ToString().ToUpper().Equals(("Predefined Word Lists Search/Processing").ToUpper()))
+                string selectedEntry = GetSelectedActionEntry();
+                if (selectedEntry != null)
+                {
+                    if (IsEntry(selectedEntry, ACTION_WORD_LISTS_SEARCH))
                     {
                         // Tabs opened from here pass false, so unlike the first search tab they
                         // show a close button.
                         AddWordListsSearchTabItem(false);
                     }
-
-                    if (cmbFilePath.SelectedItem.ToString().ToUpper().Equals("Generate Phrases Based On Words In A Textbox".ToUpper()))
+                    else if (IsEntry(selectedEntry, ACTION_PHRASES_FROM_TEXTBOX))
                     {
                         AddNewGenerateBasedOnWordsInATextboxTab(string.Empty);
                     }
-
-                    if (cmbFilePath.SelectedItem.ToString().ToUpper().Equals("Generate Phrases Based On Predefined Lists Of Words".ToUpper()))
+                    else if (IsEntry(selectedEntry, ACTION_PHRASES_FROM_PREDEFINED_LISTS))
                     {
                         AddNewGenerateBasedOnPredefinedListsOfWordsTab(string.Empty);
+                    }
+                    else if (IsFolderEntry(selectedEntry))
+                    {
+                        // The folder helper reports its own failure, so a folder that cannot be
+                        // opened is not reported as a tab that could not be added.
+                        OpenFolderForEntry(selectedEntry);
                     }
                 }
             }
@@ -426,51 +468,79 @@
         #endregion CloseThisTab
 
         /// <summary>
-        /// Opens a folder as soon as a folder entry is picked. Unlike btnBrowse_Click, the match is
-        /// case-sensitive through Equals. Because the combo box stays on that entry, picking it
-        /// again raises no new SelectionChanged, so the folder does not open a second time until
-        /// another entry is chosen first.
+        /// Opens a folder as soon as a folder entry is picked, through OpenFolderForEntry, the
+        /// same helper the browse button uses. Because the combo box stays on that entry, picking
+        /// it again raises no new SelectionChanged; clicking browse opens the folder again.
         /// </summary>
         private void cmbFilePath_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            object selectedItem = cmbFilePath.SelectedValue;
-            if (selectedItem != null)
-            {
-                if (selectedItem.Equals("Open The Folder With The Predefined Word Lists"))
-                {
-                    try
-                    {
-                        // The relative name is resolved against the process's current directory
-                        // and opened by the shell.
-                        Process.Start("PredefinedLists");
-                    }
-                    catch
-                    {
-                        // The details constant is passed in the slot where other handlers put the
-                        // exception message, so this report does not include the exception text.
-                        this.error = new AppError(AppLocalDefinitions.ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS, AppLocalDefinitions.ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS_DETAILS,
-                                         AppLocalDefinitions.ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS_DETAILS, AppLocalDefinitions.ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS_TEXT);
-                        this.error.HandleError(true, false);
-                    }
-
-                }
-
-                if (selectedItem.Equals("Open The Folder With The Predefined Custom Word Lists"))
-                {
-                    try
-                    {
-                        // Opens the same directory the constructor creates when it is missing.
-                        Process.Start(AppLocalCurrentContext.GetInstance().MyCustomPredefinedListsDirectory);
-                    }
-                    catch
-                    {
-                        this.error = new AppError(AppLocalDefinitions.ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS, AppLocalDefinitions.ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS_DETAILS,
-                                         AppLocalDefinitions.ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS_DETAILS, AppLocalDefinitions.ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS_TEXT);
-                        this.error.HandleError(true, false);
-                    }
-
-                    
-                }
+            string selectedEntry = GetSelectedActionEntry();
+            if (selectedEntry != null && IsFolderEntry(selectedEntry))
+            {
+                OpenFolderForEntry(selectedEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected combo box entry, or null when nothing or a non-text item is selected.
+        /// </summary>
+        private string GetSelectedActionEntry()
+        {
+            return cmbFilePath.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Compares an entry with one of the action constants, ignoring case.
+        /// </summary>
+        private static bool IsEntry(string entry, string action)
+        {
+            return String.Equals(entry, action, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is one of the two folder entries.
+        /// </summary>
+        private static bool IsFolderEntry(string entry)
+        {
+            return IsEntry(entry, ACTION_OPEN_PREDEFINED_LISTS_FOLDER) || IsEntry(entry, ACTION_OPEN_CUSTOM_PREDEFINED_LISTS_FOLDER);
+        }
+
+        /// <summary>
+        /// Opens the folder that belongs to a folder entry; other entries are ignored. Any failure
+        /// is reported as a navigation error.
+        /// </summary>
+        private void OpenFolderForEntry(string entry)
+        {
+            try
+            {
+                if (IsEntry(entry, ACTION_OPEN_PREDEFINED_LISTS_FOLDER))
+                {
+                    // The relative name is resolved against the process's current directory
+                    // and opened by the shell.
+                    Process.Start("PredefinedLists");
+                }
+                else if (IsEntry(entry, ACTION_OPEN_CUSTOM_PREDEFINED_LISTS_FOLDER))
+                {
+                    string customFolder = AppLocalCurrentContext.GetInstance().MyCustomPredefinedListsDirectory;
+
+                    // The constructor creates this directory only at startup; if it was removed
+                    // while the application runs it is created again, so the shell has a folder
+                    // to open.
+                    if (!Directory.Exists(customFolder))
+                    {
+                        Directory.CreateDirectory(customFolder);
+                    }
+
+                    Process.Start(customFolder);
+                }
+            }
+            catch
+            {
+                // The details constant is passed in the slot where other handlers put the
+                // exception message, so this report does not include the exception text.
+                this.error = new AppError(AppLocalDefinitions.ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS, AppLocalDefinitions.ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS_DETAILS,
+                                 AppLocalDefinitions.ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS_DETAILS, AppLocalDefinitions.ERROR_GUI_COULD_NOT_NAVIGATE_TO_SELECTED_ADDRESS_TEXT);
+                this.error.HandleError(true, false);
             }
         }
 
